TryGetAction and TryGetActionEx each carry their own full copy of the rules that turn a client table row into an action: reading the id, the delete check, the cancel check, and the Create/Update split by id. The docs say TryGetAction behaves like TryGetActionEx with checkRowChange true, but nothing enforces that. A change to one copy can silently leave the other behind. There should be one place where these rules live. Every row must still give exactly the same result and return value through both methods as it does today.

The two public methods share almost all of their bodies. TryGetAction sets action to None, returns false for a null object, and computes rowChange so that a missing "rowchange" key counts as changed. It reads the row id from "id", or from "rowid" when "id" is absent, and returns false when no id comes out. It then checks rowdelete, then rowcancel guarded by rowChange, then the Create/Update split. TryGetActionEx repeats every one of those statements. The only difference is that checkRowChange is added to the cancel condition and to the Create/Update condition, followed by an extra block for the case where checkRowChange is false. The duplication is the weakness. A fix to the id lookup or the delete rule would have to be made twice, and the doc comment's promise that the two agree rests only on care.

With checkRowChange set to true, the extra conditions in TryGetActionEx reduce exactly to those in TryGetAction. "rowChange && checkRowChange" becomes "rowChange". The cancel test gains a term that is always true. The "!checkRowChange" block is never entered, so control falls to the same trailing "return true" with action still None. TryGetAction can therefore become a single call, TryGetActionEx(data, true, out action), and keep identical results, including the false return for null input and for a missing id.

I considered the other direction: keeping TryGetAction as the core and building TryGetActionEx on top of it. That fails because the false case changes the outcome in the middle of the sequence. The cancel flag has to be ignored, and an unchanged row has to become Create or Update. A wrapper would have to undo TryGetAction's None for unchanged rows by re-reading the id and the delete flag. That is more duplication, not less. A private helper taking the flag would just be TryGetActionEx under another name. The public Ex method already has the right shape, so it becomes the single home of the rules.

Some comments have to move or change with this. The remark that "id" takes precedence over "rowid" sits only on TryGetAction's lookup line. It moves onto the lookup in TryGetActionEx, which becomes the only lookup. The note on the trailing "return true" that explains an unchanged row also existed only in TryGetAction. I put an equivalent on TryGetActionEx's trailing return, stating that it is reached for an unchanged row when checkRowChange is true. The summary of TryGetActionEx said it "behaves like" TryGetAction when the flag is true. That stays true, but it reads backwards now that TryGetAction is defined through it, so I reword it to say TryGetAction calls it with the flag set. TryGetAction's own summary still describes the order of checks correctly, because those checks now run in TryGetActionEx in the same order.

Some examples, taken through TryGetAction. {"id":7,"rowchange":false} today computes rowChange false, skips delete and cancel, skips the Create/Update block, and returns true with None. After the change, TryGetActionEx with true gives rowChange false and checkRowChange true, so again no branch fires and the result is true with None. {"id":-1,"rowcancel":true} today reaches the cancel branch with rowChange true because the key is missing. The id is -1, so it returns true with None. Through TryGetActionEx the cancel condition holds as well and gives the same None. {"name":"x"} has neither id key, so ToInt on the missing "rowid" node gives null and both versions return false.

Edge cases are unchanged because no logic in TryGetActionEx is touched. A null JsonObject still returns false before any lookup, and action is still None. A row with both rowdelete and rowcancel true still gives Delete, or None for id -1, because the delete check comes first. The calls to TryGetActionEx with both flag values keep their exact behaviour, since that method's statements are untouched apart from comments.

Nothing else in the program should need to change. Both signatures stay as they are, including the out parameter. Test code already calls TryGetAction on parsed rows and expects false for a row without an id. It calls TryGetActionEx on an unchanged row with both flag values, and those assertions keep passing.

A test should pin down that the two entry points agree. For a small table of rows covering created, updated, unchanged, deleted, cancelled, id -1, rowid-only and missing-id objects, TryGetAction and TryGetActionEx with true should return the same boolean and the same action. Separately, {"id":7,"rowchange":false} should still give None through TryGetAction and Update through TryGetActionEx with false.

@@ -23,64 +23,16 @@
         /// </summary>
         public static bool TryGetAction(JsonObject data, out QXJsonToTableActionType action)
         {
-            action = QXJsonToTableActionType.None;
-            if (data == null) { return false; }
-
-            bool rowChange = (!data.ContainsKey("rowchange")) || data["rowchange"].ToBool() == true;
-            // The "id" key takes precedence; "rowid" is read only when "id" is absent.
-            int? rowID = data.ContainsKey("id") ? data["id"].ToInt() : data["rowid"].ToInt();
-
-            if (rowID == null) { return false; }
-
-
-            bool? isDeleteItem =  data["rowdelete"].ToBool();
-            if (isDeleteItem != null && isDeleteItem == true)
-            {
-                //Do the action (Delete)
-                action = rowID.Value == -1 ? QXJsonToTableActionType.None : QXJsonToTableActionType.Delete;
-                return true;
-            }
-
-            bool? isCancelItem = data["rowcancel"].ToBool();
-            if (isCancelItem != null && isCancelItem == true && rowChange)
-            {
-                if (rowID.Value != -1)
-                {
-                    //Do the action (Cancel)
-                    action = QXJsonToTableActionType.Cancel;
-                    return true;
-                }
-                else
-                {
-                    action = QXJsonToTableActionType.None;
-                    return true;
-                }
-            }
-
-            if (rowChange)
-            {
-                if (rowID.Value == -1)
-                {
-                    action = QXJsonToTableActionType.Create;
-
-                }
-                else
-                {
-                    action = QXJsonToTableActionType.Update;
-                }
-                return true;
-            }
-
-            // Reached for an unchanged row, which is valid input with no action.
-            return true;
-
+            // The rules live in TryGetActionEx; checking rowchange gives exactly the behaviour described above.
+            return TryGetActionEx(data, true, out action);
         }
 
 
         /// <summary>
-        /// Behaves like TryGetAction when checkRowChange is true. When it is false, the cancel flag
-        /// is ignored and every row that is not deleted becomes Create or Update by its id,
-        /// whatever rowchange says; for example, {"id":7,"rowchange":false} then gives Update.
+        /// Holds the rules for both methods; TryGetAction calls it with checkRowChange true. When it
+        /// is false, the cancel flag is ignored and every row that is not deleted becomes Create or
+        /// Update by its id, whatever rowchange says; for example, {"id":7,"rowchange":false} then
+        /// gives Update.
         /// </summary>
         public static bool TryGetActionEx(JsonObject data, bool checkRowChange, out QXJsonToTableActionType action)
         {
@@ -88,6 +40,7 @@
             if (data == null) { return false; }
 
             bool rowChange = (!data.ContainsKey("rowchange")) || data["rowchange"].ToBool() == true;
+            // The "id" key takes precedence; "rowid" is read only when "id" is absent.
             int? rowID = data.ContainsKey("id") ? data["id"].ToInt() : data["rowid"].ToInt();
 
             if (rowID == null) { return false; }
@@ -145,6 +98,7 @@
                 return true;
             }
 
+            // Reached for an unchanged row when checkRowChange is true, which is valid input with no action.
             return true;
 
         }
